When a calendar sync fails, or when the server refuses changes to an existing agenda, the agenda sources popup unlocks and says nothing. The user cannot tell a refused request from one that did nothing, and may believe their changes were saved. Both failures should show the same generic error that a failed agenda creation already shows, with the source left as it was.

Four requests in this popup can fail, and only two of them say so. When creating a source fails, the code unlocks and opens a `PopupInfo` with the add title and the `Social_Error_Generic` body. A sync runs its request, unlocks, and then acts only under `if (!ws.hasFailed)`, so a failure falls straight through. An edit unlocks and then hits `if (wsUpdate.hasFailed) yield break;`. The comments on both methods even describe the silence. The user sees the lock come and go and has to guess the outcome.

Take a source displayed as "Maths" that the user renames to "Physics". If the server refuses the update, the present lines leave before `SetDisplayName`, so the name stays "Maths" and nothing explains why. With the new lines the name still stays "Maths", but an info popup opens with the update title and the generic error body. Likewise, a sync whose request ends with `hasFailed` true produces nothing today. Afterwards it opens a popup under `PopupSyncCalendarSource_Title`, the title the successful sync already uses, again with the generic body.

I want the failures to look alike, so I reuse what creation does: a title naming the action and the shared error text. Copying that block into two more coroutines would leave three versions to keep in step, so I move it into one small private method, `ShowRequestError`, that takes the title key, and the creation path calls it too. Its result there does not change: same title, same body, same null check on the opened popup. I do not write more specific texts, because these lines know only that the request failed, not why, and new texts would need new translation keys. `PopupUpdateCalendarSource_Title` is probably the title the successful edit shows as well, which is worth confirming along with how it reads above an error.

Order matters in two respects. The error has to open after `Unlock`, otherwise the user could face a message while the interface is still locked; all three paths already unlock first, and I keep it that way. The edit must also still stop before the local setters, so the `yield break` stays right after the message. I raise no `onSourceChanged` on failure: the agenda menu and the agenda settings popup both handle that event, and nothing has changed for them to react to. I still have to check that the web service classes do not already display an error of their own, though the explicit popup on creation suggests they do not.

A test should force each of the sync, edit and creation requests to fail and check that exactly one info popup opens, with the matching title and the generic body, and that the lock is released. For the edit it should also check that name, color, enabled flag and URL are untouched, and for sync and edit that `onSourceChanged` stays quiet. A successful sync should still show its confirmation and raise `ADDED` once, with no error popup beside it.

@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Locks the UI for the request. On failure it unlocks with no message. On success it shows
-        /// an info popup and raises ADDED without rebuilding the list.
+        /// Locks the UI for the request. On failure it unlocks and shows the generic error. On
+        /// success it shows an info popup and raises ADDED without rebuilding the list.
         /// </summary>
         private IEnumerator OnSyncSourceEnum(CalendarSource source)
         {
@@ -208,7 +208,11 @@
             yield return ws.Run();
             AppManager.instance.Unlock(this);
 
-            if (!ws.hasFailed)
+            if (ws.hasFailed)
+            {
+                ShowRequestError("PopupSyncCalendarSource_Title");
+            }
+            else
             {
                 var confirm = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
                 confirm.SetTitle(LangManager.L.Get("PopupSyncCalendarSource_Title"));
@@ -218,9 +222,20 @@
         }
 
         /// <summary>
+        /// Shows the generic error under the title of the action that failed. Call it after Unlock.
+        /// </summary>
+        private void ShowRequestError(string titleKey)
+        {
+            var errorPopup = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
+            if (errorPopup == null) return;
+            errorPopup.SetTitle(LangManager.L.Get(titleKey));
+            errorPopup.SetBody(LangManager.L.Get("Social_Error_Generic"));
+        }
+
+        /// <summary>
         /// Expects the caller to have called Lock, and unlocks as soon as the request ends. Local
-        /// fields change only after the server accepts the update, and a failure ends silently with
-        /// the source unchanged.
+        /// fields change only after the server accepts the update. A failure shows the generic error
+        /// and leaves the source unchanged.
         /// </summary>
         private IEnumerator EditSourceEnum(string token, CalendarSource source, string name, string url, bool pendingEnabled, string pendingColorHex)
         {
@@ -231,7 +246,11 @@
             var wsUpdate = new WebServiceApiCalendarUpdateSource(token, source.id, pendingEnabled, pendingColorHex, name, urlChanged);
             yield return wsUpdate.Run();
             AppManager.instance.Unlock(this);
-            if (wsUpdate.hasFailed) yield break;
+            if (wsUpdate.hasFailed)
+            {
+                ShowRequestError("PopupUpdateCalendarSource_Title");
+                yield break;
+            }
 
             source.SetDisplayName(name);
             source.SetEnabled(pendingEnabled);
@@ -319,12 +338,7 @@
             {
                 AppManager.instance.Unlock(this);
                 // A failed creation shows a generic error, and nothing is added locally.
-                var errorPopup = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
-                if (errorPopup != null)
-                {
-                    errorPopup.SetTitle(LangManager.L.Get("PopupAddCalendarSource_Title"));
-                    errorPopup.SetBody(LangManager.L.Get("Social_Error_Generic"));
-                }
+                ShowRequestError("PopupAddCalendarSource_Title");
             }
         }
     }
